Setting an airport's PositionD writes the position to every runway each time, even when it is the same position as the time before. While the position stands still, that is repeated work for every runway on a path that probably runs each frame. A repeated position should cost almost nothing. A changed position, a newly assigned set of runways, or a single runway swapped inside the array must still be positioned on the next set. It is acceptable that a runway moved directly in between keeps its own position until one of those happens.

The PositionD setter on the airport is a plain fan-out. If the runways array is there, it walks the array and assigns the incoming value to each runway's own PositionD. It keeps no memory of what it passed on last time, so a call with a position the runways already hold costs exactly as much as one with a new position.

That matters because of where the setter sits. It belongs with the per-frame side of the class, and a world position probably arrives every frame for an airport that is being followed. Whenever the position is not moving, for instance in a pause, each of those calls repeats the same assignments. Each assignment goes through a property setter on the runway, which probably does more than store a value, so the waste grows with the number of runways and with whatever that setter recomputes.

The loop itself leaves nothing worth tuning. A foreach over an array is already cheap, and shaving the null test would not be measurable. The only real saving is not calling the runway setters when they would receive what they already have, so the airport has to remember the last position and which runways got it.

The simplest form would be one remembered position and a flag that is dropped when Runways is assigned. I decide against it because the array is handed out by the Runways getter, and the airport manager, for one, loops over it. Anyone holding the array can put a different runway into a slot without the airport noticing. Today such a runway gets its position on the next set. With a single flag it would wait until the position changes. So I remember the runways themselves, slot by slot, and skip a slot only when it still contains the same object. The comparison is by reference, so any equality the runway type defines plays no part.

With two runways and the same position P set three times, the present loop makes six runway writes. With the tracking, the first call finds no record, creates one with two empty slots and makes two writes. The second and third calls find both slots matching and make none. If Q then arrives, the record is cleared and both runways are written again. If P is repeated after the second runway has been swapped, only the replacement is written.

Failure order needs care. When the position changes, I clear the whole record before the first write, and I note a runway only after its setter has returned. If the setter of the first of two runways throws on Q, neither slot claims to hold Q, and the next call with Q tries both again. Without the clear, the second slot would still name its runway from P and be wrongly skipped. An empty slot in the runways array throws a null reference today, and it should keep doing so, which is why a null entry in the record never counts as a match.

Assigning Runways drops the record entirely, even if the new array contains the same objects. That keeps today's behaviour for anyone who reassigns the array and expects the next position to reach everything. The record is also rebuilt when its length differs from the runways array, because the class is partial and the field could be assigned without going through the property. The rebuild is the only allocation the tracking itself makes, and it does not recur while the position merely repeats or moves. The loop works on local references to both arrays, as the foreach effectively does now, so a reassignment during the pass cannot disturb it.

For comparing positions I use the default equality comparer rather than reach for members of Vector3D that this class does not otherwise touch. It uses the type's own typed equality if there is one. Vector3D is probably a struct with such an equality; that still has to be checked, because a struct without it would be boxed on each comparison, and a mutable class changed in place would look unchanged.

One difference is visible from outside. If some code writes PositionD directly on a runway, the next identical position from the airport no longer overwrites it. The same holds if a runway alters its position during its own update. I accept this and state it in the property's documentation, but the places that write a runway's position should be looked through first, along with whether the runway's setter depends on anything besides the value.

A test should count writes per runway: one for a repeated position, a further one after a change, one for a swapped runway while its neighbour gets none, and a full pass after Runways is assigned again with the same objects. It should also cover a position set while there are no runways, which must stay harmless and must not prevent the first real pass once they are assigned.

@@ -2,9 +2,12 @@
  * Holds one airport's definition, its runway objects and its scenery, and passes per-frame updates
  * and a world position on to every runway. The constructor converts the definition's elevation
  * from feet to meters once. The runways array stays null until the Runways setter is called, so
- * the update loops and the PositionD setter do nothing until then. A static check decides whether
+ * the update loops and the PositionD setter do nothing until then. The setter writes a position only
+ * to runways that did not already receive it from the airport. A static check decides whether
  * a start location's ramp size fits an aircraft's category.
  */
+using System;
+using System.Collections.Generic;
 using Alvatec.Framework;
 
 namespace Alvatec.InfiniteRunway
@@ -15,6 +18,11 @@
         private Runway[] runways;
         private double distance;
         private float magneticDeviation;
+        // The position last passed on, and the runways that received it, slot for slot with the
+        // runways array. A null slot means that runway still has to be written.
+        private Vector3D lastPosition;
+        private Runway[] positionedRunways;
+
         public AirportDefinition Definition
         {
             get { return definition; }
@@ -24,7 +32,12 @@
         public Runway[] Runways
         {
             get { return runways; }
-            set { runways = value; }
+            set
+            {
+                runways = value;
+                // The next position goes to every runway, even if the array holds the same objects.
+                positionedRunways = null;
+            }
         }
 
         public float ElevationInMeters { get; private set; }
@@ -73,19 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Passes the position on to every runway that has not received it yet. A runway whose own
+        /// position was changed directly is written again only when the position changes or
+        /// Runways is assigned.
+        /// </summary>
         public Vector3D PositionD
         {
             set
             {
                 if (runways is not null)
                 {
-                    foreach (Runway runway in runways)
+                    Runway[] targets = runways;
+                    Runway[] positioned = GetRunwaysHolding(value, targets.Length);
+                    for (int i = 0; i < targets.Length; i++)
                     {
-                        // Every runway gets the same position value.
-                        runway.PositionD = value;
+                        // Compared per slot, so a runway swapped inside the array is still written.
+                        if (positioned[i] is not null && ReferenceEquals(positioned[i], targets[i]))
+                            continue;
+                        targets[i].PositionD = value;
+                        // Noted only after the write, so a failed write is tried again.
+                        positioned[i] = targets[i];
                     }
                 }
             }
+        }
+
+        private Runway[] GetRunwaysHolding(Vector3D position, int runwayCount)
+        {
+            if (positionedRunways is null || positionedRunways.Length != runwayCount)
+            {
+                positionedRunways = new Runway[runwayCount];
+            }
+            else if (!EqualityComparer<Vector3D>.Default.Equals(position, lastPosition))
+            {
+                Array.Clear(positionedRunways, 0, positionedRunways.Length);
+            }
+            lastPosition = position;
+            return positionedRunways;
         }
 
         public double Distance
